Each localization provider reads exactly one file. Any key missing from that file comes back as the "$$$key$$$" marker. So a translation file that is only partly complete shows raw markers in the UI wherever it has a gap. The same happens for every key when the file fails to load. It should be possible to give a provider another provider to consult for keys it lacks, typically the default-language file, and to set this at construction time. Without a fallback, behaviour must stay exactly as it is. A fallback chain that loops back on itself must be refused rather than recursing.

Today `GetTranslation(string xpath)` builds the marker string `$$${keyXpath}$$$` up front and then runs the absolute XPath `/xml/` plus the key against the lazily loaded document. Exactly one match returns its `InnerText`. More than one match throws `InvalidOperationException`. Zero matches, a null `SelectNodes` result, or a null `DocumentElement` all reach the final `return noValueText;`. The lazy `Document` getter leaves an empty `XmlDocument` in place after a failed load, so in that case `DocumentElement` is null and every lookup returns the marker.

The gap is that a provider has nowhere else to look. A partially translated language file cannot borrow from a complete one. The manager probably keeps one provider per path in its list, but nothing in this class lets one provider defer to another. The natural single point to add this is the end of `GetTranslation`. Every "not found" route converges there, including the failed-load case. I add an optional fallback provider and, when it is set, return its `GetTranslation(xpath)` instead of the local marker.

I pass the raw `xpath` rather than `keyXpath` to the fallback. The fallback runs the same normalisation and builds the same marker from it, so when nothing in the chain has the key, the caller still receives exactly `$$${keyXpath}$$$`. That keeps `GetNoValuePattern` truthful. Its comment requires it to mirror `GetTranslation`'s key and marker formatting, and a caller comparing a result against it still gets a match at the end of the chain. The marker comment at the top of `GetTranslation` needs rewording to say a key must be missing from every provider in the chain. The zero-match comment and the failed-load comment in `Document` also need rewording, because both currently promise the marker directly.

The duplicate case deliberately does not fall back. If the primary file has two nodes for a key, it still throws, because that is a defect in that file and hiding it behind the fallback's value would mask it. If the fallback itself has duplicates, it throws with its own `Source` in the message. That correctly points at the offending file.

I considered two other shapes. One is making the fallback a list inside this provider. The other is teaching the caller to retry with a second provider after comparing against `GetNoValuePattern`. A list duplicates what chaining already gives, since a fallback can have its own fallback. The caller-side retry would have to be repeated at every call site, and `GetTranslation(object, string)` would gain nothing from it. A single reference per provider keeps the class self-contained. It also means the virtual `GetTranslation(string)` on the fallback is honoured if a subclass overrides it.

The fallback is exposed in two ways. One is a settable property, so existing construction code such as `new XmlLocalizationProvider(path)` in the manager keeps compiling and behaves identically. The other is a second constructor taking the file name and the fallback, for the common case of wiring it at creation. That constructor chains to the existing one and assigns through the property, so the same validation applies.

The real hazard is a cycle. If A falls back to B and B falls back to A, a missing key recurses until the stack overflows. A provider pointing at itself does the same. The property setter therefore walks the proposed chain by following `FallbackProvider` from the new value. It throws `ArgumentException` if it meets `this`. Because every assignment goes through this check, no cycle can be formed one link at a time. Any existing chain is acyclic, so the walk terminates. Setting null is always allowed and simply removes the fallback.

Consider an example. The primary file's document has no node for `A.B/Title`. A fallback whose document is `<xml><A.B><Title>Hello</Title></A.B></xml>` is set. Today `GetTranslation("A.B/Title")` on the primary returns `$$$A.B/Title$$$`. With the fallback it returns `Hello`. If the fallback lacks the key as well, both old and new code return `$$$A.B/Title$$$`. With no fallback set, every input gives exactly what it gives today. Another case is a primary whose file fails to load. Today every key returns its marker. With a fallback, every key is served from the fallback, which is the useful behaviour when a language file is absent.

One more detail is the order of evaluation. `noValueText` is still computed before the document is touched, and it is only returned when there is no fallback. `this.Document` is still accessed on the primary first, so its lazy load and `Source` assignment happen exactly as now. The fallback's document loads lazily on its first consulted lookup, not at construction.

Tests should pin down several things. With no fallback, outputs are unchanged, including the marker and the duplicate-key exception. A key missing from the primary is served from the fallback. A key missing everywhere yields a string equal to `GetNoValuePattern` for the same control and entry. A primary duplicate still throws even when the fallback holds the key. Assigning a provider as its own fallback throws, and so does closing a two-provider loop. Setting the fallback to null afterwards restores the marker behaviour.

@@ -13,6 +13,11 @@
         /// Gets the resource address
         /// </summary>
         private readonly string _fileName;
+
+        /// <summary>
+        /// The provider consulted when a key has no match in this provider's document.
+        /// </summary>
+        private XmlLocalizationProvider _fallbackProvider;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlLocalizationProvider"/> class.
@@ -26,6 +31,44 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="XmlLocalizationProvider"/> class with a fallback provider.
+        /// </summary>
+        /// <param name="fileName">The file name.</param>
+        /// <param name="fallbackProvider">The provider consulted for keys missing from this file.</param>
+        public XmlLocalizationProvider(string fileName, XmlLocalizationProvider fallbackProvider)
+            : this(fileName)
+        {
+            this.FallbackProvider = fallbackProvider;
+        }
+
+        /// <summary>
+        /// Gets or sets the provider consulted when a key has no match in this provider's document.
+        /// </summary>
+        /// <value>The fallback provider, or null when missing keys yield the no-value marker.</value>
+        public XmlLocalizationProvider FallbackProvider
+        {
+            get
+            {
+                return this._fallbackProvider;
+            }
+
+            set
+            {
+                // Refuse chains that lead back to this provider, otherwise a missing key would
+                // recurse forever.
+                for (XmlLocalizationProvider provider = value; provider != null; provider = provider.FallbackProvider)
+                {
+                    if (ReferenceEquals(provider, this))
+                    {
+                        throw new ArgumentException("The fallback provider chain must not lead back to this provider.", "value");
+                    }
+                }
+
+                this._fallbackProvider = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the translation.
         /// </summary>
         /// <param name="xpath">The xpath.</param>
@@ -34,8 +77,9 @@
         {
             // Normalize xpathkey
             string keyXpath = xpath.Replace(@"\s{2,}", "\\");
-            // A missing key yields this marker, e.g. "A/B" gives "$$$A/B$$$". GetNoValuePattern
-            // builds the same string, so both must change together.
+            // A key missing here and in every fallback provider yields this marker, e.g. "A/B"
+            // gives "$$$A/B$$$". GetNoValuePattern builds the same string, so both must change
+            // together.
             string noValueText = string.Format("$$${0}$$$", keyXpath);
             XmlElement rootElement = this.Document.DocumentElement;
 
@@ -47,8 +91,8 @@
 
                 if (nodes != null)
                 {
-                    // Only a unique match is translated. Zero matches fall through to the marker,
-                    // and more than one throws.
+                    // Only a unique match is translated. Zero matches fall through to the fallback
+                    // provider or the marker, and more than one throws.
                     if (nodes.Count == 1)
                     {
                         return nodes[0].InnerText;
@@ -59,6 +103,13 @@
                        throw new InvalidOperationException(string.Format("The key: '{0}' retrieved more than one xml node within the decendants of '{1}'. Please change XQUERY to get only one node.", keyXpath, this.Source));
                     }
                 }
+            }
+
+            // Keys missing here, or a document that failed to load, are looked up in the
+            // fallback provider, which yields the same marker when it has no value either.
+            if (this._fallbackProvider != null)
+            {
+                return this._fallbackProvider.GetTranslation(xpath);
             }
 
             return noValueText;
@@ -100,7 +151,8 @@
             get
             {
                 // The file is loaded lazily, once. After a failed load the empty document stays
-                // set and is never reloaded, so every lookup returns the marker.
+                // set and is never reloaded, so every lookup goes to the fallback provider, or
+                // returns the marker when there is none.
                 if (base.Document == null)
                 {
                     // initialize document
